The opening sequence cannot be hurried. Every launch holds the player for 8.5 seconds of fixed pauses before play begins, even when a name is already saved and there is no tutorial to do. Let the player tap to cut the logo part short once the logo is showing, and let the scene show a cue while that is possible. The name entry, the hero reveal and the first-time tutorial must still happen, and a tap meant for an open popup must not count. The pauses should also be adjustable in the inspector, with today's lengths as defaults.

Start is one long coroutine, and its pace comes entirely from literal WaitForSeconds calls. It waits 1.0 s and turns the logo on, waits 0.5 s and hides blackPanelTBR and starts the ambience, then waits 5.5 s and turns the logo off. After the player name is known it waits 0.5 s, lets the black panel go, waits 1.0 s and destroys the panel's parent. Only then, and after any first-time tutorial, does isStarting become false.

Adding those up gives 8.5 s before play, with a saved name and no tutorial. That is tolerable once and tedious on the twentieth launch. The cause is simple: a WaitForSeconds that has been handed to the engine cannot be ended early from inside the coroutine, and nothing in this sequence looks at input. Enemy also loops while isStarting is true, so the wait really does hold the game back.

The pauses are not all alike, and that shapes the solution. The 0.5 s and 5.5 s waits exist only to keep the logo up. The name loop and the tutorial loop wait for something the player has to do. The 0.5 s and 1.0 s around the reveal give the logo and the panel time to animate away. Only the first group should give way to a tap.

So I want a wait that ends either when its time is up or when a skip has been asked for. WaitOrSkip computes an end time from Time.time and yields a frame at a time while introSkipped is false and the end is not reached. Time.time is scaled time, which is also what WaitForSeconds counts, so an untouched intro keeps its pace to within a frame or so.

The obvious alternative is to stop the whole coroutine on a tap and run a second, shortened version of the ending. I reject that because the logo part has side effects that must happen either way: blackPanelTBR has to be hidden, PrintDPS has to fill the texts, and the ambience has to start. Two paths would have to repeat those calls and would drift apart. With a shared path where only the waits collapse, every step still runs once and in the same order.

Since one stretch of the sequence now has different rules from the rest, I split it into named parts: ShowLogo, WaitForPlayerName, RevealHero, WaitForTutorial and FinishIntro. Start does its setup and then yields on each in turn. The setup still runs before the first wait, so isStarting and the loaded values are in place as early as they are today. A part that finishes without waiting, such as the name check with a saved name, costs at most about a frame.

When should a tap begin to count? I open the window when the logo turns on, after the first second, and not at launch. A stray touch from opening the game then does nothing, and the logo is always at least switched on. The window closes when the logo goes off, or at once when a tap is taken, so later taps on the name entry or the tutorial cannot be mistaken for a skip.

Reading the tap belongs in Update, beside the Escape check, because GetMouseButtonDown is true only for the frame of the press. Coroutines waiting on null resume after Update in the same frame, so the wait sees introSkipped immediately. By default Unity also reports a touch as mouse button 0, so one check should serve both phone and editor, unless the project turns that simulation off.

Escape can open the quit popup during the logo, and I leave that alone. It does create a trap, though: pressing a button on that popup is also a press of mouse button 0. ReadIntroSkip therefore ignores input while tempUIpopup is not null. The press that closes the popup is still covered, because the popup exists at the moment of the press. The timers go on running behind the popup, as they do now.

Take a launch with a saved name, no tutorial and no tap. Today the logo goes off at 7.0 s, the panel starts to leave at 7.5 s, isStarting clears at 8.5 s and the gold and stage animators appear at 11.5 s. The new lines give the same times with the default values, apart from a frame here and there.

Now take a tap at 1.2 s. Today it changes nothing in this sequence and play still begins at 8.5 s. With the new lines the first WaitOrSkip ends in that frame, blackPanelTBR is hidden, the ambience starts, the 5.5 s hold finishes at once and the logo is told to go off, all at about 1.2 s. The panel leaves at about 1.7 s and isStarting clears at about 2.7 s. A tap at 0.4 s, before the logo, has no effect.

I keep the final 3.0 s before the two animators show, even after a skip. By then isStarting is already false, so that pause does not hold up play, and the counters probably come in late on purpose so that they do not compete with the reveal. Anyone who wants them sooner can lower introCountersDelay, since all six pauses become public fields carrying the present numbers. Existing scenes have no saved value for them and so pick up those defaults.

Players need some way to learn about the skip, so there is an optional skipHintObj that follows the window: off in Start, on with the logo, off again when the window closes. Current scenes do not assign it, so SetIntroSkippable has to accept an empty field; for them the skip works without a cue. The comment that says the gold and stage animators are shown at the end of Start stops being true and has to name FinishIntro instead.

A play mode test should pin down a few things. With no input, isStarting clears at about 8.5 s. With a press after the logo appears, it clears about 1.5 s after the press, with blackPanelTBR inactive and the ambience playing. A press in the first second, or with tempUIpopup set, leaves the timing alone. With an empty name or a pending tutorial, a press must shorten only the logo and isStarting must stay true until that step is done.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's opening sequence and keeps the stage number and the accumulated hero damage,
  * loading both from PlayerPrefs and writing them back on each change or when GlobalVars raises its
- * save event. Start is a coroutine that paces the logo, the black panels and the music on timers,
- * and blocks on the player name and the first-time tutorial before it clears isStarting. Other
+ * save event. Start is a coroutine that runs the intro part by part: the logo, the player name,
+ * the hero reveal and the first-time tutorial, after which isStarting is cleared. The pauses are
+ * set in the inspector, and a tap while the logo is up skips the rest of the logo part only. Other
  * scripts call HeroDPS and UpdateStageLevel, which refresh the on-screen texts. tempUIpopup holds
  * the single quit or rate popup, and Money checks it before opening menus.
  */
@@ -42,6 +43,25 @@
 
     public Color canBuyColor, canNotBuyColor;
 
+    [Header("Intro pauses in seconds")]
+    [Tooltip("Before the logo shows; a tap does not count yet.")]
+    public float introLogoDelay = 1.0f;
+    [Tooltip("From the logo to the music; a tap skips it.")]
+    public float introMusicDelay = 0.5f;
+    [Tooltip("From the music until the logo goes off; a tap skips it.")]
+    public float introLogoHold = 5.5f;
+    [Tooltip("From a known player name until the black panel starts to leave.")]
+    public float introRevealDelay = 0.5f;
+    [Tooltip("Time the black panel has to leave before it is destroyed.")]
+    public float introPanelFade = 1.0f;
+    [Tooltip("From the start of play until the gold and stage counters show.")]
+    public float introCountersDelay = 3.0f;
+
+    /// <summary>
+    /// Optional cue, active only while a tap can skip the logo; may be left empty.
+    /// </summary>
+    public GameObject skipHintObj;
+
     /// <summary>
     /// Read from the "Rate" key; RateUISetObj offers the rate popup only while it is below 2.
     /// </summary>
@@ -49,7 +69,7 @@
 
     /// <summary>
     /// Holds the open quit or rate popup. Unity's null check becomes true once the popup is
-    /// destroyed, so a new one may open after that.
+    /// destroyed, so a new one may open after that. While it is open, taps do not skip the intro.
     /// </summary>
     [HideInInspector]
     public GameObject tempUIpopup;
@@ -59,14 +79,26 @@
     LevelManager levelManagerInstance;
     TutorialManager TutorialManagerInstance;
     SoundManager soundManagerInstance;
+
+    /// <summary>
+    /// True from the moment the logo shows until it goes off or a tap is taken.
+    /// </summary>
+    bool canSkipIntro;
+    /// <summary>
+    /// Set by the tap; it ends the current WaitOrSkip and every later one.
+    /// </summary>
+    bool introSkipped;
+
     // Use this for initialization
     IEnumerator Start()
     {
 
         // The gold and stage animators stay hidden through the intro and are shown at the end of
-        // Start.
+        // FinishIntro.
         animGold.gameObject.SetActive(false);
         animStage.gameObject.SetActive(false);
+        // The skip cue stays off until the logo is up.
+        SetIntroSkippable(false);
         //tutorial instance
         if (TutorialManager.Exists)
         {
@@ -88,13 +120,28 @@
         LoadFunc();
         TapDamage.Instance.isNewEnemy = true;
 
-        // Intro timeline: the logo shows at 1 s, the panel hides and the music starts at 1.5 s,
-        // and the logo goes off at 7 s, followed by the wait for a player name.
-        yield return new WaitForSeconds(1.0f);
-
-        logoVontainer.GetComponent<AnimParameterSetter>().Value = true;
-
-        yield return new WaitForSeconds(0.5f);
+        // Each part starts only when the one before it is over.
+        yield return StartCoroutine(ShowLogo());
+        yield return StartCoroutine(WaitForPlayerName());
+        yield return StartCoroutine(RevealHero());
+        yield return StartCoroutine(WaitForTutorial());
+        yield return StartCoroutine(FinishIntro());
+    }
+
+    /// <summary>
+    /// With the default pauses the logo shows at 1 s, the panel hides and the music starts at
+    /// 1.5 s, and the logo goes off at 7 s. A tap shortens the waits but leaves out no step.
+    /// </summary>
+    IEnumerator ShowLogo()
+    {
+        AnimParameterSetter logoAnim = logoVontainer.GetComponent<AnimParameterSetter>();
+
+        yield return new WaitForSeconds(introLogoDelay);
+
+        logoAnim.Value = true;
+        SetIntroSkippable(true);
+
+        yield return StartCoroutine(WaitOrSkip(introMusicDelay));
 
         blackPanelTBR.SetActive(false);
         PrintDPS();
@@ -102,10 +149,18 @@
         // playing.
         soundManagerInstance.ambienceMusic.PlayLoop(0.5f);
 
-        yield return new WaitForSeconds(5.5f);
-
-        logoVontainer.GetComponent<AnimParameterSetter>().Value = false;
-
+        yield return StartCoroutine(WaitOrSkip(introLogoHold));
+
+        // From here on taps belong to the name entry and the tutorial.
+        SetIntroSkippable(false);
+        logoAnim.Value = false;
+    }
+
+    /// <summary>
+    /// Never skipped: the game needs a player name before it goes on.
+    /// </summary>
+    IEnumerator WaitForPlayerName()
+    {
         //wait for player to be introduced.
         while (leaderBoardSampleInstance.playerName == string.Empty)
         {
@@ -113,17 +168,28 @@
             // name the intro never finishes and isStarting stays true.
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Keeps its pauses after a skip, so the logo and the panel have time to animate away.
+    /// </summary>
+    IEnumerator RevealHero()
+    {
         //reveal hero
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(introRevealDelay);
 
         blackPanel.GetComponent<AnimParameterSetter>().Value = false;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(introPanelFade);
         // The panel's parent is destroyed, so the panel cannot be used again after this.
         Destroy(blackPanel.transform.parent.gameObject);
-
-
+    }
+
+    /// <summary>
+    /// Never skipped: holds the intro open until the first-time tutorial is done.
+    /// </summary>
+    IEnumerator WaitForTutorial()
+    {
         if (TutorialManager.Exists)
         {
             // This wait runs only when a TutorialManager exists; otherwise isStarting clears as
@@ -133,13 +199,58 @@
                 yield return null;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Play begins at once; the gold and stage counters follow after their own pause.
+    /// </summary>
+    IEnumerator FinishIntro()
+    {
         isStarting = false;
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(introCountersDelay);
 
         animGold.gameObject.SetActive(true);
         animStage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends as soon as the intro is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _seconds)
+    {
+        float endTime = Time.time + _seconds;
+        while (!introSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the time in which a tap skips the logo, and the cue along with it.
+    /// </summary>
+    void SetIntroSkippable(bool _canSkip)
+    {
+        canSkipIntro = _canSkip;
+        if (skipHintObj != null)
+        {
+            skipHintObj.SetActive(_canSkip);
+        }
+    }
+
+    void ReadIntroSkip()
+    {
+        // With a popup open the tap is meant for its buttons.
+        if (!canSkipIntro || tempUIpopup != null)
+        {
+            return;
+        }
+        // Unity reports a touch as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            introSkipped = true;
+            SetIntroSkippable(false);
+        }
     }
 
     void OnEnable()
@@ -241,6 +352,8 @@
 
     void Update()
     {
+        ReadIntroSkip();
+
         // The quit popup opens only when no upgrade, ad or customization UI is up and no popup
         // exists yet.
         if (Input.GetKeyDown(KeyCode.Escape))
